Invoke on CreateWorflowRecords can throw an invalid cast while returning its two inout integers, after the script has already run, if a result arrives as a numeric type other than int. Callers should get those numbers, as event handlers already do, instead of losing finished results.

After the script runs, the write-back fills inoutOptionalParam6 and inoutOptionalParam5 with a plain (int) cast on the Value of slots 5 and 4. Because Value is an object, that cast is an unboxing, and unboxing to int succeeds only for a boxed int. The comment above it admits the assumption. The InvokeEventArgs constructor reads the same two slots with Convert.ChangeType, so a handler accepts a value that the write-back rejects. Whether the bridge really hands back a narrower integer here still has to be checked, but the two readings of one slot should not disagree.

Suppose slot 5 holds a boxed short 2 and the field is not anchored. Today the cast throws InvalidCastException, although the script has finished and any unanchored inoutOptionalParam7 elements have just been written, so the caller is left with part of the results. With conversion, inoutOptionalParam6 receives 2 and the write-back goes on to inoutOptionalParam5. A boxed int 7 gives 7 both before and after.

I want the conversion in one small private method, used by the write-back and by the event arguments, so the two cannot drift apart again. Handlers see the same values as now, since the conversion is the one the constructor already applies. I keep Convert.ChangeType and avoid Convert.ToInt32 because the latter turns null into 0, which would pass off a missing result as a real number. With ChangeType a null still fails, though as InvalidCastException where the unboxing gives NullReferenceException. A long beyond the int range also still fails, now with OverflowException. The string elements can keep their cast: it is a reference cast, with no numeric width to get wrong.

The anchoring checks and the order of the two assignments stay as they are, and the comment about the casts has to change with the code. A test should put a short in each integer slot and expect the int value in the unanchored field, repeat that with an int, and confirm that an anchored field is still not assigned.

@@ -86,6 +86,15 @@
                 typedHandler(this, new InvokeEventArgs(args));
             }
             
+            /// <summary>
+            /// Reads an integer slot. The value is converted, not unboxed, because a cast to int
+            /// fails on any other boxed numeric type, such as a short.
+            /// </summary>
+            private static int ReadIntArgument(Argument argument)
+            {
+                return (int)Convert.ChangeType(argument.Value, typeof(int));
+            }
+
             public void Invoke(FieldReadOnly<string> inParam1, FieldReadOnly<string> inParam2,
                 MeThresholdNotificationTempTable inoutOptionalParam3, FieldReadOnly<bool> inOptionalParam4,
                 ref Field<int> inoutOptionalParam5, ref Field<int> inoutOptionalParam6,
@@ -143,14 +152,14 @@
                     }
                 }
                 // The ints follow the same rule: only a field that is not anchored gets the
-                // script's value. The casts assume that slots 5 and 4 still hold ints.
+                // script's value. Slots 5 and 4 are converted the same way as for event handlers.
                 if (!inoutOptionalParam6.IsAnchored)
                 {
-                    inoutOptionalParam6.Value = (int)arguments[5].Value;
+                    inoutOptionalParam6.Value = ReadIntArgument(arguments[5]);
                 }
                 if (!inoutOptionalParam5.IsAnchored)
                 {
-                    inoutOptionalParam5.Value = (int)arguments[4].Value;
+                    inoutOptionalParam5.Value = ReadIntArgument(arguments[4]);
                 }
             }
             
@@ -208,8 +217,8 @@
                     // instance turns it into a MeThresholdNotificationTempTable for handlers.
                     _inoutOptionalParam3 = MeThresholdNotificationTempTable._Instance.Clone((TableReferenceValue)args[2].Value);
                     _inOptionalParam4 = (bool)Convert.ChangeType(args[3].Value, typeof(bool));
-                    _inoutOptionalParam5 = (int)Convert.ChangeType(args[4].Value, typeof(int));
-                    _inoutOptionalParam6 = (int)Convert.ChangeType(args[5].Value, typeof(int));
+                    _inoutOptionalParam5 = ReadIntArgument(args[4]);
+                    _inoutOptionalParam6 = ReadIntArgument(args[5]);
                     // Each array slot holds an Argument array, which SanScriptArray wraps for
                     // handlers.
                     _inoutOptionalParam7 = new SanScriptArray<string>((Argument[])args[6].Value);
